A target that has been looked at many times in a row holds attention just as long as one seen for the first time, because every interest time is drawn from the same fixed range. Gaze looks mechanical as a result. I want targets that can become familiar: each new look tends to be shorter, never below the minimum plus warmup, and the effect wears off while the target is left alone. It must be opt-in per target, with its strength and recovery time configurable and the current familiarity readable. Targets set up as today, and previously serialized ones, must behave exactly as before.

StartInterest draws a random share of the span between minInterestTime and maxInterestTime, then adds the minimum and the warmup. Nothing in that formula depends on what happened earlier, so the tenth look at a target has the same distribution as the first. Apart from the warmup timer, the only trace of the past is currentInterestTime itself, which AddTime keeps pushing below zero and which Curiosity returns negated. That says how long ago the target was interesting, but not how often, and the next StartInterest overwrites it.

So the class needs a small piece of memory of its own. I add a habituation value from 0 for a fresh target to 1 for a completely familiar one, plus two settings: how much one look adds, and how many seconds without interest take it from 1 back to 0. StartInterest scales the random part by one minus habituation. This pulls the upper end of the range towards the minimum, while the minimum and the warmup stay whole. Scaling the complete duration would be simpler to describe, but it could push a look below the configured minimum or even below the warmup, and then the target would lose interest while InWarmup is still true.

Take a minimum of 2, a maximum of 5, a warmup of 1 and a random draw of 0.5. Today every look lasts 0.5 * 3 + 2 + 1 = 4.5 seconds, however often it is repeated. With 0.25 added per look and no recovery in between, the first look still gives 4.5, the second gives 0.5 * 3 * 0.75 + 3 = 4.125, and the third gives 3.75. From the fifth look on, habituation is 1 and the result is 3 seconds whatever the draw. The increase happens after the time is computed, which is why the first look gets the full range, and it is capped at 1 so the factor cannot turn negative.

Recovery belongs in AddTime, since that is where time passes. It should only run while the target is not interesting, otherwise a long look would undo its own effect. A plain check of Interesting before or after the subtraction would credit either none or all of the step in which interest runs out, so the result would depend on frame length. Instead I take the smaller of time and time - currentInterestTime, computed before the timer moves. With 0.2 seconds of interest left and a step of 0.5, that gives 0.3 idle seconds; with a recovery time of 20, habituation falls by 0.015. When the timer is already at or below zero, the whole step counts, and when interest outlasts the step the value is not positive and nothing fades.

A recovery time of zero needs a defined meaning, because it would otherwise be a division by zero. I treat zero or less as never recovering, which is useful for a target that should only be novel once per session, and the parameter documentation says so. The result is floored at 0, so a long idle stretch leaves the target fresh and not better than fresh.

The settings come in through a second constructor that chains to the existing one. The program already creates Interest with three values, and that call has to keep compiling and keep its behaviour. Through the three-argument constructor the new fields stay at zero, the factor is 1f, and the time formula gives what it gives now. Optional parameters on the existing constructor would read almost the same at the call site, but they change its signature for anything already compiled against it. The new constructor stores its values as given and documents the expected range.

The class is marked Serializable, so new fields matter for saved instances. A binary formatter would normally reject data that lacks a field the class now has. Marking the three fields with OptionalField lets such data load, and they then come up as zero, which is precisely the switched-off state. That is also why I express the setting as an amount added per look: zero is the neutral value, whereas a multiplier would need to default to 1 and require extra deserialization code.

I leave Curiosity alone. It is the negated timer, measured in seconds, and is probably compared between targets to choose the next one; mixing a 0 to 1 value into it would change which target wins, which is a separate decision. Habituation gets its own read-only property instead, so a caller can weigh it if it wants to. One consequence to keep in mind is that every StartInterest call counts as a look, even if interest is still running. Whether any caller restarts interest repeatedly during one look still has to be checked before it opts in.

Tests can avoid the random draw by looking at the extremes. With 1 added per look, a second StartInterest must last exactly the minimum plus the warmup, within float tolerance. Habituation should read 0 before the first look, stay unchanged during interest, fall in proportion to idle time, and stop at 0. Splitting the same total time into different steps across the end of interest should give the same value. A three-argument instance must report 0 after any number of looks.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Ceville.WELTEREN {
 	/// <summary>
@@ -9,6 +10,10 @@
 	public class Interest {
 		private float currentInterestTime, currentWarmupTime;
 		private float minInterestTime, maxInterestTime, interestWarmupTime;
+		// Optional, so that data serialized without these fields still loads. They are then 0,
+		// which means no habituation.
+		[OptionalField]
+		private float habituation, habituationPerLook, habituationRecoveryTime;
 
 		/// <summary>
 		/// Interest constructor.
@@ -24,6 +29,20 @@
 			// random curiosity that breaks ties.
 			currentInterestTime = -0.01f * (float)random.NextDouble();
 			currentWarmupTime = 0f;
+		}
+
+		/// <summary>
+		/// Interest constructor for a target that becomes familiar when it is looked at repeatedly.
+		/// </summary>
+		/// <param name="minInterestTime">Minimum interest time in seconds.</param>
+		/// <param name="maxInterestTime">Maximum interest time of a fresh target in seconds.</param>
+		/// <param name="interestWarmupTime">Minimum interest time between the first focus to the target and the return in seconds.</param>
+		/// <param name="habituationPerLook">Habituation gained with each started interest, from 0 (none) to 1 (familiar after one look).</param>
+		/// <param name="habituationRecoveryTime">Seconds without interest until a completely familiar target is fresh again. It never recovers if this is 0 or less.</param>
+		public Interest(float minInterestTime, float maxInterestTime, float interestWarmupTime, float habituationPerLook, float habituationRecoveryTime)
+			: this(minInterestTime, maxInterestTime, interestWarmupTime) {
+			this.habituationPerLook = habituationPerLook;
+			this.habituationRecoveryTime = habituationRecoveryTime;
 		}
 
 		/// <summary>
@@ -54,6 +73,13 @@
 			}
 		}
 
+		/// <returns>	Gets how familiar the object is, from 0 (fresh) to 1 (completely familiar).	</returns>
+		public float Habituation {
+			get {
+				return habituation;
+			}
+		}
+
 		/// <summary>
 		/// Ends the current interest.
 		/// </summary>
@@ -66,17 +92,27 @@
 		/// Sets a new interest time and starts warmup.
 		/// </summary>
 		public void StartInterest() {
-			// Warmup is included in the interest time. With min 2, max 5, warmup 1 and random 0.5:
-			// 0.5 * 3 + 2 + 1 = 4.5 s.
-			currentInterestTime = (float)random.NextDouble() * (maxInterestTime - minInterestTime) + minInterestTime + interestWarmupTime;
+			// Warmup is included in the interest time. Habituation only shrinks the random part, so
+			// the minimum and the warmup always remain. With min 2, max 5, warmup 1 and random 0.5:
+			// fresh target:    0.5 * 3 * 1.0 + 2 + 1 = 4.5 s.
+			// habituation 0.5: 0.5 * 3 * 0.5 + 2 + 1 = 3.75 s.
+			float range = (maxInterestTime - minInterestTime) * (1f - habituation);
+			currentInterestTime = (float)random.NextDouble() * range + minInterestTime + interestWarmupTime;
 			currentWarmupTime = interestWarmupTime;
+			// Raised after the time is drawn, so the first look gets the full range.
+			habituation = Math.Min(1f, habituation + habituationPerLook);
 		}
 
 		/// <summary>
-		/// Add a count up or count down time if object is interesting.
+		/// Advances the timers. Habituation fades during the time without interest.
 		/// </summary>
 		/// <param name="time">Positive time value in seconds.</param>
 		public void AddTime(float time) {
+			// If the interest runs out within this step, only the rest of the step counts as idle.
+			float idleTime = Math.Min(time, time - currentInterestTime);
+			if (idleTime > 0f && habituationRecoveryTime > 0f) {
+				habituation = Math.Max(0f, habituation - idleTime / habituationRecoveryTime);
+			}
 			currentInterestTime -= time;
 			// Both timers always count down, even after reaching zero.
 			currentWarmupTime -= time;
